Loading a specific setting is a bottleneck when many users arrive at once. On a cache miss or a forced reload, each user has to wait for every other user's load of the same setting, although the loads concern different cached values. Loads for different users should normally be able to overlap, while two loads for the same user on one loader must still never run together, and a waiting cached read must still pick up the value just stored. The lock memory must not grow with the number of users. Each call should also avoid building its cache key repeatedly. Results, key format and expiry stay as they are.

The loader holds a single `_loadingLock`, and both paths in the public `Load` that reach the repository take it. The forced path takes it straight away when `useCachedUserSettings` is false, and the cached path takes it after `Get` returns null. The protected `Load` then runs inside that lock, so whatever time it spends fetching is time during which no other user can load the same setting. The existing summary on the field says as much. A cache hit never touches the lock, so the cost falls on misses and forced reloads, which cluster when many users become active together or when their entries, stored for an hour, run out close to each other.

What the lock needs to protect is narrower than what it covers. The cache key contains the user id, so two users never compete for the same entry, and the second read inside the lock is only useful to a thread waiting on the same user's load. The lock therefore only has to be the same for equal user ids. Serialising everyone else gives no better result; it only makes the last waiter pay for all the loads ahead of it.

The most literal answer is a dictionary with one lock per user. I don't want that here, because the entries would either pile up for every user ever seen or need removal logic, and removing a lock while another thread is about to take it is easy to get wrong. A fixed array of 32 lock objects, picked by the hash of the user id, gives nearly the same benefit with bounded memory and no cleanup. Equal ids always give the same hash within the process, so the same user always lands on the same lock, whether the call is a forced reload or a cached read. Dropping the lock altogether would be faster still, but would let one user's simultaneous misses all hit the repository.

Take two users whose ids hash to 5 and -7, both missing the cache at the same moment. Today both go for `_loadingLock`, so the second starts its load only after the first has loaded and cached. With the array, 5 % 32 picks lock 5, while -7 % 32 is -7 in C#, whose absolute value picks lock 7, so the two loads run side by side. A third user hashing to 37 also picks lock 5 and waits for the first one. That collision costs time but never correctness, since the second read uses that user's own key, and it is the reason the requirement is that different users normally overlap, not always. The remainder is taken before `Math.Abs`, so even `int.MinValue` is safe: it gives 0.

The key is the smaller half of the cost. On a cached miss the string is built for the first `Get`, again for the second one, and a third time for `Add` in `LoadAndCache`. Building it once at the top of `Load` and passing it down makes that one string instead of three, and also ensures that the reads and the write use one identical key. A plain hit still builds one. I can't build a prefix in the constructor, because `Id` is abstract and a subclass may not be ready to answer at that point.

The real risk is that the protected `Load` can now run concurrently for different users on one loader. The subclasses I know of, such as `PrintSetLoader` and `ArBatchLoader`, receive the repository and the user id as arguments, so they are probably stateless, but that has to be checked, as does whether callers ever share one repository instance between threads. A subclass whose `Load` calls back into the same loader for another user could also deadlock now, where the single lock was simply re-entered. I consider that unlikely, but it belongs in the same check.

The array is allocated per loader instance, which suits a long-lived loader. The current lock only makes sense if instances are shared between callers, so that is probably how they are registered. If they turned out to be created per request, the 32 small objects would be wasted, though the present lock would be equally pointless then. The field summary has to change too, since loads no longer run strictly one at a time.

A test should use a subclass whose `Load` blocks on a signal. With two user ids chosen so that their hashes pick different locks, both loads should be entered before either is released. With the same id twice and caching on, the load should run once and both calls should return its value. A forced reload should still call the load even when an entry exists, and a null setting should still count as a hit on the next cached read.

@@ -13,11 +13,13 @@
 {
     private readonly IDralanoCache _dralanoCache;
     private readonly TimeSpan _settingExpiration = TimeSpan.FromHours(1);
+    private const int LoadingLockCount = 32;
     /// <summary>
-    /// There is one lock per loader instance, so loads of this setting for different users run one
-    /// at a time.
+    /// A fixed set of locks per loader instance, picked by user id. Loads for the same user run one
+    /// at a time, while loads for different users overlap unless their ids happen to pick the same
+    /// lock. The set does not grow with the number of users.
     /// </summary>
-    private readonly object _loadingLock = new();
+    private readonly object[] _loadingLocks = new object[LoadingLockCount];
 
     public abstract Guid Id { get; }
     protected abstract T Load(IPrmCurrentUserSettingsRepository userSettingsRepository, Guid userId);
@@ -25,29 +27,34 @@
     protected SpecificSettingLoader(IDralanoCache dralanoCache)
     {
         _dralanoCache = dralanoCache;
+        for (var i = 0; i < _loadingLocks.Length; i++)
+        {
+            _loadingLocks[i] = new object();
+        }
     }
 
     public T Load(IPrmCurrentUserSettingsRepository userSettingsRepository, Guid userId, bool useCachedUserSettings)
     {
+        var cacheKey = SettingCacheKey(userId);
         if (!useCachedUserSettings)
         {
-            lock (_loadingLock)
+            lock (LoadingLockFor(userId))
             {
-                return LoadAndCache(userSettingsRepository, userId);
+                return LoadAndCache(userSettingsRepository, userId, cacheKey);
             }
         }
 
-        var specificSetting = _dralanoCache.Get<SettingCacheWrapper<T>>(SettingCacheKey(userId));
+        var specificSetting = _dralanoCache.Get<SettingCacheWrapper<T>>(cacheKey);
         if (specificSetting == null)
         {
-            lock (_loadingLock)
+            lock (LoadingLockFor(userId))
             {
                 // This second read inside the lock catches a value that another thread loaded and
-                // cached while this one waited.
-                specificSetting = _dralanoCache.Get<SettingCacheWrapper<T>>(SettingCacheKey(userId));
+                // cached for the same user while this one waited.
+                specificSetting = _dralanoCache.Get<SettingCacheWrapper<T>>(cacheKey);
                 if (specificSetting == null)
                 {
-                    return LoadAndCache(userSettingsRepository, userId);
+                    return LoadAndCache(userSettingsRepository, userId, cacheKey);
                 }
             }
         }
@@ -55,10 +62,10 @@
         return specificSetting.Value;
     }
 
-    private T LoadAndCache(IPrmCurrentUserSettingsRepository userSettingsRepository, Guid userId)
+    private T LoadAndCache(IPrmCurrentUserSettingsRepository userSettingsRepository, Guid userId, string cacheKey)
     {
         var setting = Load(userSettingsRepository, userId);
-        _dralanoCache.Add(SettingCacheKey(userId), new SettingCacheWrapper<T>(setting), new()
+        _dralanoCache.Add(cacheKey, new SettingCacheWrapper<T>(setting), new()
         {
             AbsoluteExpiration = DateTime.UtcNow.Add(_settingExpiration)
         });
@@ -67,6 +74,10 @@
     }
 
     private string SettingCacheKey(Guid userId) => $"SpecificSetting:{Id}:User:{userId}";
+
+    // The remainder is taken before Math.Abs, so a negative hash code still gives a valid index.
+    private object LoadingLockFor(Guid userId) =>
+        _loadingLocks[Math.Abs(userId.GetHashCode() % LoadingLockCount)];
 }
 
 /// <summary>
